The facility lookups by province, district and ward code only return a facility when its stored code and the requested code are exactly the same string. A request for province "1" finds nothing when facilities store "01". A code stored with padding spaces, or written in a different letter case, is dropped the same way. The caller then gets an empty list with status 200 and no hint of why. The three filters should treat codes as equal when they differ only in surrounding spaces, letter case, or leading zeros on an all-digit code. A blank request code should still match nothing.

The three facility actions, LoadDMCSKCBbyMaTinhThanh, LoadDMCSKCBbyMaQuanHuyen and LoadDMCSKCBbyMaPhuongXa, each load the whole CSKCB catalogue for a health department through LoadDanhMuc. They then narrow it in memory with a plain `==` between a stored field (MA_TINH, MA_QH or MA_PX) and the query string value. The comment above the province filter already states the consequence: a stored "01" does not match a request value of "1".

That equality is too strict for administrative codes. Province, district and ward codes are numeric strings whose zero-padding depends on who wrote them, so "1" and "01" name the same province. The catalogue columns are probably fixed-width in some deployments, in which case values come back with trailing spaces and even an exact code typed by the caller fails. A mismatch is silent: the `result != null` check is always true after ToList, so the caller gets an empty list with 200 and no hint of why.

I want one comparison rule shared by all three filters, so they cannot drift apart. I will add a small private static predicate next to the facility actions, plus a normaliser it uses. The normaliser trims surrounding whitespace. If what remains is all digits, it also strips leading zeros, keeping a single "0" when the code is nothing but zeros so that "00" does not collapse to an empty string. The predicate then compares the two normalised strings with OrdinalIgnoreCase, which covers any alphanumeric codes. It returns false when either side is null or when the request code normalises to empty. The last rule means a whitespace-only request value matches nothing, rather than matching facilities whose stored code happens to be blank. The null guard matters because a catalogue row with no MA_QH would otherwise throw on Trim inside the lambda and turn the whole request into a 400.

I considered comparing the codes as integers, but that breaks any code containing letters and needs its own failure handling. I also considered normalising only the request value. That does nothing for padded stored values, and it is the stored side the existing comment hints at. Pushing the filter into LoadDanhMuc or into SQL is out of scope: the list is already in memory, and changing the loader would affect every catalogue.

Some examples. A stored MA_TINH of "01" with MaTinhThanh "1" is excluded today; under the new rule both sides become "1" and the facility is included. A stored MA_QH of "001 " with MaQuanHuyen "001" is excluded today because of the trailing space; afterwards both become "1" and it matches. A stored ward code "ab" against a request "AB" goes from no match to a match. Two different codes such as "01" and "10" still differ after normalisation ("1" versus "10"), so the filter does not widen beyond the same code.

The rest of each action stays as it is. The validation order and messages before the try remain, as do the 400 responses from the catch, and the DBNull.Value body for a null or empty catalogue. An empty match still gives an empty list with status 200, as the district comment says. The comments describing the filter as exact or ordinal equality become false, so I rewrite them to describe the new rule. The internal caller that invokes LoadDMCSKCB("", "") is unaffected, since only the three filtered actions change.

System.Linq is already imported, so `All(char.IsDigit)` on the trimmed string needs nothing new. char.IsDigit also accepts non-ASCII decimal digits. That is harmless here, since such codes would only equal themselves after zero-stripping.

A test should pin down the following. "01" matches "1" and "001". " 01 " matches "01". "0" and "00" match each other but not "". A null stored code never matches. A whitespace-only request returns an empty list. Mixed-case alphanumeric codes match regardless of case. "01" and "10" stay distinct.

@@ -148,10 +148,11 @@
                     var list = LoadDanhMuc<CSKCB>(entities, token, ApplicationCode, MaTinhThanhSoYTe) as List<CSKCB>;
                     if (list != null && list.Count > 0)
                     {
-                        // Filtering happens in memory after the whole facility list is loaded,
-                        // using ordinal case-sensitive string equality; for example a stored
-                        // MA_TINH of "01" does not match a request value of "1".
-                        var result = list.Where(s => s.MA_TINH == MaTinhThanh).ToList();
+                        // Filtering happens in memory after the whole facility list is loaded.
+                        // Codes are compared through MaDonViKhop, which ignores surrounding
+                        // spaces, letter case and leading zeros of all-digit codes; for example a
+                        // stored MA_TINH of "01" matches a request value of "1".
+                        var result = list.Where(s => MaDonViKhop(s.MA_TINH, MaTinhThanh)).ToList();
                         if (result != null)
                             return Request.CreateResponse(HttpStatusCode.OK, result);
                         else return Request.CreateResponse(HttpStatusCode.OK, DBNull.Value);
@@ -211,9 +212,10 @@
                     var list = LoadDanhMuc<CSKCB>(entities, token, ApplicationCode, MaTinhThanhSoYTe) as List<CSKCB>;
                     if (list != null && list.Count > 0)
                     {
-                        // Keeps only facilities whose MA_QH equals the requested district code
-                        // exactly; an empty match produces an empty list with status 200.
-                        var result = list.Where(s => s.MA_QH == MaQuanHuyen).ToList();
+                        // Keeps only facilities whose MA_QH matches the requested district code
+                        // under the same rule as the province filter; an empty match produces an
+                        // empty list with status 200.
+                        var result = list.Where(s => MaDonViKhop(s.MA_QH, MaQuanHuyen)).ToList();
                         if (result != null)
                             return Request.CreateResponse(HttpStatusCode.OK, result);
                         else return Request.CreateResponse(HttpStatusCode.OK, DBNull.Value);
@@ -268,9 +270,9 @@
                     var list = LoadDanhMuc<CSKCB>(entities, token, ApplicationCode, MaTinhThanhSoYTe) as List<CSKCB>;
                     if (list != null && list.Count > 0)
                     {
-                        // Keeps only facilities whose MA_PX equals the requested ward code
-                        // exactly.
-                        var result = list.Where(s => s.MA_PX == MaPhuongXa).ToList();
+                        // Keeps only facilities whose MA_PX matches the requested ward code under
+                        // the same rule as the province filter.
+                        var result = list.Where(s => MaDonViKhop(s.MA_PX, MaPhuongXa)).ToList();
                         if (result != null)
                             return Request.CreateResponse(HttpStatusCode.OK, result);
                         else return Request.CreateResponse(HttpStatusCode.OK, DBNull.Value);
@@ -286,6 +288,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares an administrative code stored on a facility with the code from the request.
+        /// Surrounding spaces and letter case are ignored, and codes made only of digits are
+        /// compared without their leading zeros, so "01", " 01 " and "1" all match each other.
+        /// A null code on either side, or a request code that is blank, matches nothing.
+        /// </summary>
+        private static bool MaDonViKhop(string maLuu, string maYeuCau)
+        {
+            if (maLuu == null || maYeuCau == null)
+                return false;
+            var luu = ChuanHoaMaDonVi(maLuu);
+            var yeuCau = ChuanHoaMaDonVi(maYeuCau);
+            if (yeuCau.Length == 0)
+                return false;
+            return string.Equals(luu, yeuCau, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ChuanHoaMaDonVi(string ma)
+        {
+            var trimmed = ma.Trim();
+            if (trimmed.Length > 0 && trimmed.All(char.IsDigit))
+            {
+                trimmed = trimmed.TrimStart('0');
+                // A code made only of zeros is kept as a single zero rather than becoming empty.
+                if (trimmed.Length == 0)
+                    trimmed = "0";
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// Lấy danh mục tôn giáo
